Several checks in the two-player and mirror tests can pass, or fail, for a reason other than the behaviour they name. The revenge test ignores whether the loser's revenge button ever appeared, and reads the gem count once without waiting for it. The reconnect test passes if the start button never returns, as long as no tip is shown. The paddle check can be met by a sync sent before the touch. The mirror test puts the matching ball first in the list. Each check should only pass when the named behaviour really happens.

The common thread is that a few assertions are tied to state that is already there, or to the result of a single read, rather than to the action they describe. None of the product behaviour changes; the tests need to stop accepting the wrong evidence. I want each check to fail precisely when the behaviour in its comment is missing.

In J17 each round ends with Assert.DoesNotContain("PanelTip", Until(host, "Canvas", "startButton")). Until reads the screen up to 40 times and returns the last screen even when the text never appears. So if the host logs in again but never shows the main panel, Until hands back a screen with neither the tip nor the start button, and the DoesNotContain passes. The comment says "once the start button is back", so I keep the screen in a local, assert it contains "PanelMain(Clone)/startButton" (the same path the Start constant clicks) and then keep the existing DoesNotContain on that same screen. Nothing is loosened; a second condition joins the first.

In J16 the line Until(b, "Canvas", "btnRevenge") throws its result away. If the loser never gets the button, the test goes on to click a path that is not there, and the failure surfaces as a click problem rather than as the missing button the comment promises. Wrapping it in Assert.Contains on "PanelSettlement(Clone)/result/btnRevenge" states what is expected at the point where it is expected. A few lines further down, b's waiting text "正在等待对方确认" is taken from one b.Screen call. Every other revenge text in this test goes through Until, and b's view may well depend on a round trip through the server, so I read it with Until too. That only adds retries; the expected text stays the same.

The gem count in J16 is the weakest spot. Today it takes Regex.Match over server.Output.Substring(server.WaitFor("C2S_ReplyRevenge")) with @"(\d+) prop gems" and uses Groups[1].Value directly. WaitFor only guarantees the reply was logged, not the CreateBattle line that follows it. If that line is not written yet, the match fails, sent becomes an empty group value, and the later Assert.Equal compares it with a count like "0" or "12". The test then fails with a misleading message, or, in a slower order, reads it correctly; it is a race either way. I keep the reply's position in a local, call server.WaitFor(" prop gems", reply) so the count is logged after the reply before it is parsed, and assert gems.Success with a message naming what is missing before taking the group. Searching from the reply also still keeps the first battle's count out, which is the point of the existing Substring.

In J15 the paddle check waits for Test + " 127.0.0.1:" + udpA + " S2C_SynPaddlePos" from the start of the server log. Any paddle sync forwarded to a earlier in the battle satisfies it, so the touch on b proves nothing. The test already uses output positions elsewhere (fromA, fromB, from in J17), and WaitFor accepts a starting position, so I take server.Output.Length just before b.Type("touch 200") and search from there. An alternative would be counting occurrences before and after, as the UDPInit assertion does, but a start position is simpler and matches the style of the other waits.

The mirror test claims the defender follows "the attacker's ball of its own id", but the message lists Id 2 first and Id 1 second. A handler that simply takes Ball[0] gives (-2, 3) and passes. I reorder the list so the matching ball sits between two others: Id 1 at (4, 4), Id 2 at (2, -3), Id 3 at (5, -5). With the present handler, if it matches by Id, the result is still (-2, 3); a first-ball handler would give (-4, -4) and a last-ball one (-5, 5), both of which now fail the same Assert.Equal. The comment above it is rewritten to say why the order matters and to name both ignored balls.

I also add a second sync in the defender block that holds only Id 1 at (4, 4), followed by two frames and the same Assert.Equal on (-2, 3). That pins down "is ignored" directly: a sync without the ball's own Id must leave the mirror where it was. The existing assertion that the position is exactly (-2, 3) after two frames already shows the position is set, not eased, so two frames after the second message are enough. After this, the destroy, one frame and the Assert.Null on SyncBallPosEvent stay as they are.

Edge cases: if the rematch logs zero gems, "0 prop gems" still matches, and the board count comparison works as before. If WaitFor returns the start of the matched text, Substring(reply) still begins at or before the gem line, because the gem wait searches from the same position. The J17 loop runs three times, and each round now needs both conditions on one screen read, so a round where the tip lingers or the button never returns fails in that round.

Nothing else needs to change: Until, Battle and the in-process helpers keep their signatures and behaviour, and no expected text or count differs from today. The tests now pin down that the loser gets a visible revenge button, that a touch causes a new paddle sync, that reconnecting really brings the main panel back, that the rematch gem count is read only once it is logged, and that the mirror ball follows its own Id regardless of where it appears in the message.

@@ -65,8 +65,11 @@
         // ball forwarded to the defender b.
         server.WaitFor(Star + " 127.0.0.1:" + udpB + " S2C_SyncBallPos");
         // A touch on the defender moves its paddle, which the server forwards to the attacker a.
+        // The search starts where the server's output stood before the touch, so a paddle sync
+        // forwarded earlier in the battle cannot stand in for the one the touch causes.
+        int beforeTouch = server.Output.Length;
         b.Type("touch 200");
-        server.WaitFor(Test + " 127.0.0.1:" + udpA + " S2C_SynPaddlePos");
+        server.WaitFor(Test + " 127.0.0.1:" + udpA + " S2C_SynPaddlePos", beforeTouch);
         // The attacker's ball hits a gem on the enemy side, so b logs the prop destroyed and shows
         // an explosion on its own field.
         a.Type("collide Hoodle0 Map/Enemy/gem_0_3");
@@ -95,13 +98,16 @@
         Battle(server, a, b);
         // a's hit on b's avatar ends the battle with b losing, which gives b the revenge button.
         a.Type("collide Hoodle0 Map/Enemy/Avatar");
-        Until(b, "Canvas", "btnRevenge");
+        // The button must be on b's screen before it is clicked, so a missing button fails here
+        // rather than as a click on a path that is not there.
+        Assert.Contains("PanelSettlement(Clone)/result/btnRevenge", Until(b, "Canvas", "btnRevenge"));
         // The output positions are kept so the rematch roles are searched only after this point,
         // not in the first battle's log.
         int fromA = a.Output.Length, fromB = b.Output.Length;
         b.Type("click Canvas/PanelSettlement(Clone)/result/btnRevenge");
         Assert.Contains("敢不敢再战一次", Until(a, "Canvas/PanelSettlement(Clone)/revenge", "敢不敢"));
-        Assert.Contains("正在等待对方确认", b.Screen("Canvas/PanelSettlement(Clone)/revenge"));
+        // b's waiting text is waited for like a's notice, not taken from a single read.
+        Assert.Contains("正在等待对方确认", Until(b, "Canvas/PanelSettlement(Clone)/revenge", "正在等待对方确认"));
         a.Type("click Canvas/PanelSettlement(Clone)/revenge/objRevengeNotice/btnAccept");
         Assert.Contains("准备战斗", Until(a, "Canvas/PanelSettlement(Clone)/revenge", "准备战斗"));
         Assert.Contains("对方已应战", Until(b, "Canvas/PanelSettlement(Clone)/revenge", "对方已应战"));
@@ -111,7 +117,13 @@
         b.WaitFor("I'm Attacker", fromB);
         a.WaitFor("I'm Defender", fromA);
         // The rematch's board, filled after the ready countdown reset it, shows every prop gem that its CreateBattle sent.
-        string sent = Regex.Match(server.Output.Substring(server.WaitFor("C2S_ReplyRevenge")), @"(\d+) prop gems").Groups[1].Value;
+        // The reply is found first and the gem count is waited for after it, so the first
+        // battle's count is never read and a count not yet logged is waited for, not missed.
+        int reply = server.WaitFor("C2S_ReplyRevenge");
+        server.WaitFor(" prop gems", reply);
+        Match gems = Regex.Match(server.Output.Substring(reply), @"(\d+) prop gems");
+        Assert.True(gems.Success, "the rematch's CreateBattle logged no prop gem count");
+        string sent = gems.Groups[1].Value;
         // The wait gives both hosts a second to fill the rematch board before it is read.
         a.Type("wait 1");
         b.Type("wait 1");
@@ -144,8 +156,12 @@
                 host.Type(how);
                 host.WaitFor("login success", from);
                 server.WaitFor("S2C_Login");
-                // Once the start button is back, the same screen must no longer hold the tip.
-                Assert.DoesNotContain("PanelTip", Until(host, "Canvas", "startButton"));
+                // Once the start button is back, the same screen must no longer hold the tip. The
+                // button is asserted too, since a screen read after the 10 s without it would also
+                // lack the tip and pass for the wrong reason.
+                string main = Until(host, "Canvas", "startButton");
+                Assert.Contains("PanelMain(Clone)/startButton", main);
+                Assert.DoesNotContain("PanelTip", main);
             }
         }
         finally { server.Dispose(); }
@@ -235,11 +251,25 @@
             WithBaseInfo(E_BATTLE_PLAYER_TYPE.BattlePlayerDefender, () =>
             {
                 SynHoodle mirror = Ball();
-                // Only the ball with Id 2 matches hc.ballId. Its (2, -3) is mirrored to (-2, 3)
-                // and the ball with Id 1 at (4, 4) is ignored.
+                // Only the ball with Id 2 matches hc.ballId. It sits between two others, so a
+                // handler that takes the first or the last ball instead of the one with its own Id
+                // fails: its (2, -3) is mirrored to (-2, 3), and the balls with Id 1 at (4, 4) and
+                // Id 3 at (5, -5) are ignored.
                 MsgOnSyncBallPos.SyncBallPosEvent(new S2C_SyncBallPos
                 {
-                    Ball = { new Ball { Id = 2, Pos = new Position { X = 2, Y = -3 } }, new Ball { Id = 1, Pos = new Position { X = 4, Y = 4 } } },
+                    Ball =
+                    {
+                        new Ball { Id = 1, Pos = new Position { X = 4, Y = 4 } },
+                        new Ball { Id = 2, Pos = new Position { X = 2, Y = -3 } },
+                        new Ball { Id = 3, Pos = new Position { X = 5, Y = -5 } },
+                    },
+                });
+                Frames(2);
+                Assert.Equal(new Vector3(-2, 3, 0), mirror.transform.position);
+                // A sync that holds no ball with Id 2 leaves the mirror where it is.
+                MsgOnSyncBallPos.SyncBallPosEvent(new S2C_SyncBallPos
+                {
+                    Ball = { new Ball { Id = 1, Pos = new Position { X = 4, Y = 4 } } },
                 });
                 Frames(2);
                 Assert.Equal(new Vector3(-2, 3, 0), mirror.transform.position);
